When the main-window test fails, it often says little about why. A control looked up by a wrong name, a repeated name or the wrong type fails with a bare exception that names neither the control nor the type. If the second list fetch yields no rows, the only clue is a sequence mismatch against an empty list. If alpha.zip is never written, reading it throws a file-not-found error that hides each row's state. Each of these failures should say what was expected, what was found, and the status or row states that explain it.

The test drives the main window end to end. It looks controls up through the private helper Find<T>. It fetches the SDK list twice, first with an empty URL and then with the server's URL. It then downloads and checks the rows, the memo, the state column and the files on disk. The checks are thorough. The trouble is what a failure looks like.

Find<T> does form.Controls.Find(name, true).Single() and then a cast. If the name is misspelled or a control is renamed on the form, Single throws an InvalidOperationException that only says the sequence holds no elements. If two controls share the name, it says the sequence holds more than one. If the control has another type, the cast throws an InvalidCastException. None of these messages mentions the control's name, so with seven lookups in the test a failure points at nothing in particular. The helper exists only to serve this test, so the fix belongs there. I keep the same contract: exactly one control of that name, of type T, searched recursively. The helper now checks the count itself and throws an InvalidOperationException that names the control, the form type and how many were found. When the control has the wrong type, it names the actual type and the requested one. A correct lookup still returns the same control, so the passing path does not change.

The second PerformClick on btnCheck is followed directly by the row comparison. If the fetch fails there, for example because the server does not serve the XML under list.XMLFileName, the row Assert.Equal reports three expected strings against an empty sequence. The real cause sits in lblStatus, which the test reads only after the first click. I add an Assert.True that at least one row exists right after the second click. Its message includes the URL that was fetched and the current status text. This only sharpens the test. Whenever the existing comparison passes, the new assertion passes too, and the comparison stays as it is.

The download part has a similar gap. The alpha check reads the file with File.ReadAllBytes. If the download failed or wrote somewhere else, that call throws FileNotFoundException before the state column is checked. The one piece of evidence that says why, alpha's state, is therefore never reported. I first assert that the file exists. The message names the folder and lists every row's name and state, and only then is the content compared. The gamma check already asserts that gamma.zip is absent. I give it a message saying that the row is unchecked but the file was written, so that failure reads as a selection problem rather than a bare False.

To build the state listing I add a small private helper next to Find. It joins each row as name=state. SubItems[0] holds the name and SubItems[4] the state, as the existing state assertion shows. Unlike the existing states check, which compares only the state column, this listing puts each state next to its row name. Reading it, one can tell at once whether alpha failed or was never attempted, and which row got which state.

I considered xUnit's Assert.Equal overloads for messages, but they take no user message, so Assert.True with a message is the tool that fits. I also considered dropping the ReadAllBytes comparison in favour of the existence check. That would loosen the test, so both stay, one after the other. I leave Assert.Empty after the first click alone. Its failure output already lists the unexpected items, which is enough there.

For an example, suppose the form's list view were renamed lvSDKs. Today Find<ListView>(form, "lvSDK") throws "Sequence contains no elements". With the new helper it throws "Expected exactly one control named 'lvSDK' on frmmain, found 0." For a second example, suppose alpha's download fails. Today the test stops at ReadAllBytes with a missing-file error for the alpha.zip path. With the new lines it fails on Assert.True with "alpha.zip was not written to <sdkfolder> (states: alpha=失败, beta=失败, gamma=)", which shows that the download ran and failed for both.

None of this touches the form, the server or the SDK_XML list. All the values the test checks stay the same. Only the wording of failures changes, and only on paths that already fail. New calls use string.Format, string.Join and LINQ Select and Cast, all of which are already available through the file's imports. No new using directives are needed.

The header comment says what the test checks. I extend it with one clause noting that lookups and file checks fail with messages naming what is missing. That way the helper's stricter messages are not mistaken for an extra behavioural check. The comment inside Find that describes Single becomes false once Single is gone, so I rewrite it to describe the explicit count and type checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window end to end: builds an SDK list with SDK_XML, serves it and two of its
  * three archives from Server, clicks the buttons in code and checks the rows, the notes, the state
- * column and the downloaded files.
+ * column and the downloaded files. Control lookups, the list fetch and the file checks fail with
+ * messages that name what was missing and show the status or row states at that point.
  */
 using System;
 using System.IO;
@@ -54,6 +55,10 @@
 
                 Find<TextBox>(form, "txtXmlUrl").Text = server.Url + list.XMLFileName;
                 check.PerformClick();
+                // A failed fetch would otherwise only show up as an empty sequence below; report the
+                // status text it left instead.
+                Assert.True(lv.Items.Count > 0, "No rows after fetching " + server.Url + list.XMLFileName
+                    + "; status is '" + Find<Label>(form, "lblStatus").Text + "'");
                 // Each row reads as the checked flag, then name, version, date, URL and an empty
                 // state; only gamma is unchecked.
                 Assert.Equal(new[] { "True|alpha|1.2|2026-12-01|" + server.Url + "alpha.zip|",
@@ -65,16 +70,38 @@
                 // Only the checked alpha and beta are fetched: alpha ends as 完成, beta as 失败, and
                 // gamma keeps an empty state and gets no file.
                 Find<Button>(form, "btnDownload").PerformClick();
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(sdkfolder, "alpha.zip")));
+                string alpha = Path.Combine(sdkfolder, "alpha.zip");
+                Assert.True(File.Exists(alpha), "alpha.zip was not written to " + sdkfolder
+                    + " (states: " + States(lv) + ")");
+                Assert.Equal(data, File.ReadAllBytes(alpha));
                 Assert.Equal(new[] { "完成", "失败", "" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
-                Assert.False(File.Exists(Path.Combine(sdkfolder, "gamma.zip")));
+                Assert.False(File.Exists(Path.Combine(sdkfolder, "gamma.zip")),
+                    "gamma.zip is unchecked but was written to " + sdkfolder + " (states: " + States(lv) + ")");
             }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Single throws unless exactly one control of that name exists anywhere in the form.
-            return (T)form.Controls.Find(name, true).Single();
+            // Exactly one control of that name must exist anywhere in the form, and it must be a T;
+            // otherwise the failure names the control, the count found or the actual type.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one control named '{0}' on {1}, found {2}.",
+                    name, form.GetType().Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        private static string States(ListView lv)
+        {
+            // Pairs each row's name with its state, so a failed download can be told apart from a
+            // skipped one in a failure message.
+            return string.Join(", ", lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[4].Text));
         }
     }
 }
